Signing failures in AwsSignRequest should be reported instead of hidden or left obscure. Today, if the signature cannot be produced, the caller still gets a signedurl without a Signature, and a parameter value that fails processing goes into the URL raw. A repeated or reserved param_name ends in a bare ArgumentException, and the count mismatch message gives no counts. Each of these cases should raise the existing SignException error and write no signedurl. The message should name the parameter and its position, the two counts, or the underlying cause. Input that signs properly today must give the same URL.

Execute has one deliberate error at the moment, the SignException for unequal numbers of param_name and param_value. Every other failure around the signing either disappears in an empty catch block or escapes as a framework exception. I want all of them to end the way the count mismatch ends, with an error that tells the caller what to correct.

The worst case is the signature itself. The call to ComputeSignature, the yb call on its result and the read of secretkey all sit in one try block whose catch is empty. If any of them throws, s_url keeps the value it has after BuildQueryString, and the next statement writes it to signedurl. The caller receives a URL that looks finished but has no Signature parameter. The service will probably reject it, and by then the real cause is gone.

BuildQueryString has a quieter version of the same problem. When yb throws for a value, the catch drops the exception and the raw value goes into the query. Suppose yb failed for a Filter value of a&b. The query would then contain Filter=a&b, which a server reads as Filter with the value a, followed by a stray b. The signed string still has the whole value, so the URL and its signature would no longer describe the same request. I see no case where this fallback is better than an error.

The third gap is a name clash. The list already holds its fixed keys when the caller's pairs are added, and SortedList.Add throws ArgumentException on a duplicate. Take the names Action and SignatureVersion with the values ListTables and 2. Under the present lines the second Add throws, and the message speaks of keys in a collection. It says neither that the request sets SignatureVersion by itself nor which param_name position is at fault. With the new lines the caller gets a SignException saying that the parameter name 'SignatureVersion' (param_name position 2) cannot be passed, because the signed request already sets it.

A repeated name needs a different message, because the remedy is different. For the names Action, Limit and Action, the present code fails at the third pair with the same kind of ArgumentException. The new code says that 'Action' is given more than once, at param_name positions 1 and 3. To tell the two cases apart I look through the earlier param_name inputs. If one of them matches, the name is repeated, and otherwise it can only have clashed with a fixed key. I prefer this to a separate array of reserved names, which would have to be kept in step with the Add calls.

The comparison in that search needs some care. A SortedList created without a comparer orders string keys by the current culture, so two names can count as equal there although they differ in an ignorable character. If I searched with the == operator, such a pair would not be found and would wrongly be described as reserved. I therefore use string.Compare with StringComparison.CurrentCulture, which follows the same rule as the list. Names that differ only in case, such as limit and Limit, are distinct keys today and remain accepted.

I could let Add throw and translate the ArgumentException in a catch, but a ContainsKey check before Add is more direct and cannot pick up an unrelated failure. ContainsKey throws ArgumentNullException for a null key, just as Add does, so a null name fails as it does now. I leave that case alone, since the task is about clashing names and hidden failures.

The count mismatch only needs its numbers. With three names and two values, the present message states the rule and nothing more, so the caller has to count the inputs by hand. I keep the existing sentence as it is and append "; names: 3, values: 2" to it. Anyone who matches on the start of that text still finds it.

For the two swallowed exceptions I put ex.Message at the end of the new text, because the only form in which this code uses ErrorFactory.j takes a code, a message and an object array. I do not want to assume an overload that accepts an inner exception. The message about a failed value names the parameter but leaves out the value, which may be long. One thing still has to be checked: whether ErrorFactory.j treats the message as a format string. If it does, a brace in a parameter name would need escaping.

Callers will notice a few differences. A failed signature or a failed value now raises an error where a URL used to come back, and a name clash changes from ArgumentException to the SignException error. In all of these cases the throw happens before context.QT, so this call writes no signedurl. I should also check that yb accepts an empty string. If it throws there, the old fallback was harmless for empty values, and the new error would be too strict for them.

For input that succeeds, the order of work stays as it is. The query string is built first, and then "&Signature=" and the processed signature are appended at the end. I hold the signature in a local variable so that the try block covers only the part that produces it. The header comment should mention the error cases, and the comments that describe dropped exceptions and the ArgumentException have to change, because they would otherwise be false.

Tests should pin down each message separately: unequal counts, a name equal to a fixed key, and a name repeated with another one in between, so that both positions are verified. Each of these should also assert that signedurl has not been written. The two catch blocks are harder to reach, because a test needs input that makes yb or the signer throw, and that probably requires a substitute for one of them. A last test should sign valid pairs and confirm that the URL still ends with exactly one Signature parameter.

@@ -5,7 +5,10 @@
  * signed string and the query string follow that list's key order. The signed string is every key
  * followed at once by its value, with no separators. ComputeSignature takes an HMAC with SHA1 of
  * it, keyed by the secret key, and Base64-encodes the result. That result is appended as the last
- * query parameter, and the URL goes to the signedurl output.
+ * query parameter, and the URL goes to the signedurl output. Unequal numbers of names and values,
+ * a param_name that is repeated or equal to a fixed field, a value that cannot be processed and a
+ * signature that cannot be produced each raise a SignException error, and signedurl is then not
+ * written.
  */
 using System;
 using System.Collections;
@@ -59,15 +62,38 @@
 				string key = parameters.GetKey(i).ToString();
 				string value = parameters[key].ToString();
 				try {
-					// If yb throws, the exception is dropped and the unprocessed value is used for
-					// this entry.
 					value = ConnectorUtils.yb(value);
 				} 
-				catch (System.Exception) {
+				catch (System.Exception ex) {
+					// The raw value could break the query string apart, so the call fails here and
+					// the message names the parameter, but not its value.
+					throw ErrorFactory.j("SignException", "The value of parameter '" + key + "' could not be processed for the query string: " + ex.Message, new object[0]);
 				}
 				query += key + "=" + value;
 			}
 			return query;
+		}
+
+		/// <summary>
+		/// Build the error message for a param_name that is already in the parameter list
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="name">The name that cannot be added</param>
+		/// <param name="index">The zero-based index of that name among the param_name inputs</param>
+		/// <returns></returns>
+		private string DescribeNameClash(RequestContext context, string name, int index) {
+			// SortedList compares its string keys by the current culture, so the search for an
+			// earlier equal name does the same. Positions in the messages count from 1.
+			for (int i = 0; i < index; i++) {
+				string earlier = context.QY("param_name", i);
+				if (string.Compare(earlier, name, StringComparison.CurrentCulture) == 0) {
+					return "The parameter name '" + name + "' is given more than once (param_name positions "
+						+ (i + 1) + " and " + (index + 1) + ")";
+				}
+			}
+			// No earlier param_name is equal, so the name clashes with one of the fixed fields.
+			return "The parameter name '" + name + "' (param_name position " + (index + 1)
+				+ ") cannot be passed, because the signed request already sets it";
 		}
 		
 		/// <summary>
@@ -95,14 +121,17 @@
 			int len_val = context.QJ("param_value");
 
 			if (len_name != len_val) {
-				throw ErrorFactory.j("SignException", "The number of input parameter names (param_name) must match the number of parameter values (param_value)", new object[0]);
+				// Both counts are in the message, so the caller sees which of the two lists is short.
+				throw ErrorFactory.j("SignException", "The number of input parameter names (param_name) must match the number of parameter values (param_value)"
+					+ "; names: " + len_name + ", values: " + len_val, new object[0]);
 				
 			}
 
 			string s_url = context.Qc("url") + "?";
 			SortedList parameters = new SortedList();
-			// SortedList.Add throws ArgumentException on a duplicate key, so a param_name equal to
-			// one of these four fixed keys, or a repeated name, fails the whole call.
+			// These four fixed keys go in before the caller's pairs, so a param_name equal to one of
+			// them is already present when the loop below reaches it. The loop refuses such a name,
+			// and a repeated one, with a SignException error.
 			parameters.Add("AWSAccessKeyId", context.Qc("accesskey"));
 			parameters.Add("SignatureVersion", "1");
 			// Invariant culture keeps the digits and separators the same in every locale; the
@@ -113,6 +142,9 @@
 			for ( int i = 0; i < len_name; i++) {
 				string n = context.QY("param_name", i);
 				string v = context.QY("param_value", i);
+				if (parameters.ContainsKey(n)) {
+					throw ErrorFactory.j("SignException", DescribeNameClash(context, n, i), new object[0]);
+				}
 				parameters.Add( n , v );
 			}
 
@@ -128,11 +160,15 @@
 
 			s_url += BuildQueryString(parameters);
 
-			// If computing or processing the signature throws, the URL is still written, but
-			// without a Signature parameter.
+			// A URL without a Signature parameter is of no use to the caller, so a failure to compute
+			// or process the signature ends the call before signedurl is written.
+			string signature;
 			try {
-				s_url += ("&Signature=" + ConnectorUtils.yb(ComputeSignature(signed_data , context.Qc("secretkey"))));
-			} catch (System.Exception) {}
+				signature = ConnectorUtils.yb(ComputeSignature(signed_data , context.Qc("secretkey")));
+			} catch (System.Exception ex) {
+				throw ErrorFactory.j("SignException", "The signature for the request could not be produced: " + ex.Message, new object[0]);
+			}
+			s_url += "&Signature=" + signature;
 			
 			context.QT("signedurl",s_url);
 			context.Qh("Complete Url For Amazon", null);
